The poison slime's relationships are spread over separate runs of predator calls and fear calls, plus a second copy of both inside the More Slugcats block. One creature's entry is split across places. A predator's hunting strength sits far from how much the slime fears it, and a creature it only flees is easy to mistake for a predator. Adding or retuning a creature means editing two or three lists and keeping them in step. I want each creature described once, with both sides together. Every intensity and the set of creatures must stay exactly as they are today.

Today EstablishRelationships builds the poison slime's relationships in stages. A loop sets mutual ignore for every quantified template. A few IgnoredBy calls follow, then the Eats call for flies. After that comes a run of EatenBy calls for the player and the five predator slimes, then a separate run of Fears calls. Those fears cover the same predators again and also everything the slime merely flees. Inside the `if (ModManager.MSC)` block the pattern repeats: one EatenBy for slugpups and nine Fears calls, one of which is slugpups again.

The weakness is in how the lists are laid out, not in any single value. The player shows up once as `EatenBy(Slugcat, 0.4f)` and again many lines later as `Fears(Slugcat, 0.8f)`. Every predator slime is split the same way. To see how a creature relates to the slime, you have to search two lists, or three under More Slugcats. The code itself shows how awkward this is. Comments such as "Spiders, jetfish and cicadas are not listed as predators here, so they ignore this slime yet it still fears them below", "The large slime is the weakest predator at 0.1, though it is feared fully" and "Unlike the small slime, mother spiders are feared (0.6) but are not predators here" all exist only to explain how a predator list relates to a fear list that sits elsewhere.

My plan is one table with one row per creature. Each row carries the creature type, how strongly that creature hunts the slime, and how strongly the slime fears it. A missing side is null. EstablishRelationships then runs a single loop over the rows. It calls EatenBy when the hunting value is present and Fears when the fear value is present. A predator that is also feared becomes one row with two numbers. A creature that is only fled becomes a row whose hunting side is null. That makes "feared but not hunted" something you can see in the data instead of something a comment has to explain.

I want the table built when it is enumerated, not stored in a static field. The rows use `MoreSlugcatsEnums.CreatureTemplateType` values and the other slime types. The MSC values are probably only assigned once that mod registers its enums. A static array filled at class initialisation could therefore capture nulls, because the constructor runs at registration time. A private static iterator method, which I'll call Threats, avoids this. It reads `ModManager.MSC` at the moment EstablishRelationships enumerates it, which is the same moment the old `if (ModManager.MSC)` was checked. Its MSC rows sit behind the same check, with the same comment about only using More Slugcats values when that mod is loaded.

I considered two other shapes. One keeps two parallel arrays, predators and fears, and loops over each. That only converts the same split into data, and the two arrays can still drift apart. The other adds small helper methods that call EatenBy and Fears together. That works for predators but not for the fear-only creatures, which are the majority, and it still leaves the MSC rows in a separate code path. A single row type with nullable sides covers every case the current code has.

The IgnoredBy calls for drop bugs, tentacle plants and lantern mice stay as separate calls, and so does Yeek inside the MSC block. Tentacle plants both ignore the slime and are feared by it. Folding "ignored by" into the same row would mean a third column that conflicts with the hunting column, and four lines do not need that. The Eats call for flies also stays where it is. The MSC block keeps only the Yeek line and a short pointer to where its threats now live.

Call order is the main risk, since the method's opening comment says that a later call for the same type replaces an earlier one. The quantified loop still runs before the table loop, so anything the table names still overrides the mutual ignore from that loop. Inside the table loop, each row's EatenBy and Fears are now interleaved instead of all EatenBy calls coming first. As I understand the Fisobs helpers, EatenBy sets the other creature's view of the slime and Fears sets the slime's view of the other creature, so the two calls for one row write different directions. No creature appears in two rows. None of the predators is quantified. So the interleaving cannot make one call overwrite another that used to win, and the Yeek IgnoredBy moving after the loop changes nothing, since Yeek has no row.

The comment inside the quantified loop currently says only that the Fly line makes flies food afterwards. The fear rows can also replace the slime's side for a quantified type, which was already true of the old Fears calls, so I am extending that comment to mention the table rows. This way it does not keep describing half of what overrides the loop.

Take the player as an example. Today it gets `EatenBy(Slugcat, 0.4f)` in the predator run and `Fears(Slugcat, 0.8f)` in the fear run. Under the table it is the row `(Slugcat, 0.4f, 0.8f)`, and the loop makes exactly those two calls with those values. For a big spider, today there is only `Fears(BigSpider, 0.7f)`. The row `(BigSpider, null, 0.7f)` skips EatenBy and calls `Fears(BigSpider, 0.7f)`. The effect is identical, and the null states in the data that spiders do not hunt it.

Counting calls is a good check. Without More Slugcats, the old code makes six EatenBy calls and twenty-three Fears calls. The table yields six predator rows, each with both values, and seventeen fear-only rows: brother and daddy long legs, vulture, king vulture, pole mimic, tentacle plant, miros bird, leviathan, jetfish, both cicadas, the three spiders, both leeches and the red slime. That is again six EatenBy and twenty-three Fears. With MSC, the old block adds one EatenBy and nine Fears. The table adds the slugpup row `(SlugNPC, 0.5f, 0.8f)` and eight fear-only rows, which again gives one and nine.

A test, or at least a startup check, should pin down that the relationship set is unchanged. With MSC off and on, it should build the relationships and compare each pairing's type and intensity against the old values. The mixed cases matter most: slugcat at 0.4 hunting and 0.8 fear, the large slime at 0.1 hunting and 1.0 fear, slugpups at 0.5 and 0.8, mother spiders at fear 0.6 only, and the leeches at fear 0.3 even though the quantified loop set them to ignore first. A second check should confirm that no MSC row appears when MSC is off. It should also confirm that no type appears twice in the table, because a duplicate row would quietly bring the ordering question back.

The tuple literals use `null` for missing sides. They need the iterator's declared element type to convert. That works because `yield return` converts to the method's element type, and `1f` widens to `float?` without a cast. I'm keeping the trailing per-row comments in the same spirit as the old end-of-line comments, so the file still reads the way it did. The three explanatory comments move onto the rows they describe: fear-only spiders, jetfish and cicadas, the large slime, and mother spiders. Their wording is adjusted so they describe the row instead of referring to a list "below".

Nothing outside this method changes. No caller can observe a difference, because the relationship values, the set of creatures, and the MSC gating are all preserved. Registration elsewhere in the mod still constructs the critob the same way, and the type check on `PoisonSlimeCritob.PoisonSlime` in the slime code keeps working.

@@ -142,8 +142,8 @@
 
             foreach (var template in StaticWorld.creatureTemplates)
             {
-                // Every quantified type is set to mutual ignore first; the Fly line below then
-                // makes flies food.
+                // Every quantified type is set to mutual ignore first; the Fly line and the rows
+                // from Threats below then replace either side for any type they name.
                 if (template.quantified)
                 {
                     // Don't eat their friends lol
@@ -169,60 +169,26 @@
             // Other Relationships
 
             self.Eats(CreatureTemplate.Type.Fly, 0.2f);                                 // Eat Flies
-            // Spiders, jetfish and cicadas are not listed as predators here, so they ignore this
-            // slime yet it still fears them below.
-            self.EatenBy(CreatureTemplate.Type.Slugcat, 0.4f);                          // Can be killed by Player
-            self.EatenBy(GreenSlimeCritob.GreenSlime, 0.3f);                     // Can be killed by Green Slimes
-            self.EatenBy(YellowSlimeCritob.YellowSlime, 0.3f);                   // Can be killed by Yellow Slimes
-            self.EatenBy(BlueSlimeCritob.BlueSlime, 0.3f);                       // Can be killed by Blue Slimes
-            self.EatenBy(PinkSlimeCritob.PinkSlime, 0.3f);                       // Can be killed by Pink Slimes
-            // The large slime is the weakest predator at 0.1, though it is feared fully.
-            self.EatenBy(LargeSlimeCritob.LargeSlime, 0.1f);                     // Can be killed by Large Slime
-
-            // Fears
-            self.Fears(CreatureTemplate.Type.Slugcat, 0.8f);                            // Afraid of Player
-            self.Fears(CreatureTemplate.Type.BrotherLongLegs, 1f);                      // Afraid of Brother Long Legs
-            self.Fears(CreatureTemplate.Type.DaddyLongLegs, 1f);                        // Afraid of Daddy Long Legs
-            self.Fears(CreatureTemplate.Type.Vulture, 0.7f);                            // Afraid of Vultures
-            self.Fears(CreatureTemplate.Type.KingVulture, 0.9f);                        // Afraid of King Vultures
-            self.Fears(CreatureTemplate.Type.PoleMimic, 0.8f);                          // Afraid of Pole Mimics
-            self.Fears(CreatureTemplate.Type.TentaclePlant, 0.8f);                      // Afraid of Tentacle Plants
-            self.Fears(CreatureTemplate.Type.MirosBird, 1f);                            // Afraid of Miros Birds
-            self.Fears(CreatureTemplate.Type.BigEel, 1f);                               // Scared of Leviathans
-            self.Fears(CreatureTemplate.Type.JetFish, 0.6f);                            // Scared of Jetfish
-            self.Fears(CreatureTemplate.Type.CicadaA, 0.8f);                            // Scared of Cicadas
-            self.Fears(CreatureTemplate.Type.CicadaB, 0.8f);                            // Scared of Cicadas
-            self.Fears(CreatureTemplate.Type.Spider, 0.5f);                             // Scared of orange spiders
-            // Fear alone makes the AI run; with no EatenBy entry these spiders do not hunt this
-            // slime.
-            self.Fears(CreatureTemplate.Type.BigSpider, 0.7f);                          // Scared of Big Spiders
-            self.Fears(CreatureTemplate.Type.SpitterSpider, 0.7f);                      // Scared of Spitter Spiders
-            self.Fears(CreatureTemplate.Type.Leech, 0.3f);                              // Scared of Leeches
-            self.Fears(CreatureTemplate.Type.SeaLeech, 0.3f);                           // Scared of Sea Leeches
-            self.Fears(GreenSlimeCritob.GreenSlime, 1f);                         // Scared of Green Slimes
-            self.Fears(YellowSlimeCritob.YellowSlime, 1f);                       // Scared of Yellow Slimes
-            self.Fears(BlueSlimeCritob.BlueSlime, 1f);                           // Scared of Blue Slimes
-            self.Fears(PinkSlimeCritob.PinkSlime, 1f);                           // Scared of Pink Slimes
-            self.Fears(LargeSlimeCritob.LargeSlime, 1f);                         // Scared of Large Slimes
-            self.Fears(RedSlimeCritob.RedSlime, 1f);                           // Scared of Exploding Slimes
+            // Predators and threats come from one table with a row per creature, so how hard a
+            // creature hunts the slime and how much the slime fears it are set side by side.
+            foreach (var (type, huntedAt, fearedAt) in Threats())
+            {
+                if (huntedAt.HasValue)
+                {
+                    self.EatenBy(type, huntedAt.Value);
+                }
+                if (fearedAt.HasValue)
+                {
+                    self.Fears(type, fearedAt.Value);
+                }
+            }
+
             // Checked so More Slugcats enum values are only used when that mod is loaded.
             if (ModManager.MSC)
             {
                 // Creatures added by More Slugcats
                 self.IgnoredBy(MoreSlugcatsEnums.CreatureTemplateType.Yeek);                // Ignored by Yeeks
-                // Unlike the small slime, mother spiders are feared (0.6) but are not predators
-                // here.
-                self.EatenBy(MoreSlugcatsEnums.CreatureTemplateType.SlugNPC, 0.5f);         // Can be killed by Slugpups
-
-                self.Fears(MoreSlugcatsEnums.CreatureTemplateType.TerrorLongLegs, 1f);      // Afraid of TLLs
-                self.Fears(MoreSlugcatsEnums.CreatureTemplateType.MirosVulture, 1f);        // Afraid of Miros Vultures
-                self.Fears(MoreSlugcatsEnums.CreatureTemplateType.HunterDaddy, 1f);         // Afraid of Hunter Daddies
-                self.Fears(MoreSlugcatsEnums.CreatureTemplateType.StowawayBug, 1f);         // Afraid of Stowaways
-                self.Fears(MoreSlugcatsEnums.CreatureTemplateType.BigJelly, 1f);            // Afraid of Jelly Fish
-                self.Fears(MoreSlugcatsEnums.CreatureTemplateType.Inspector, 0.8f);         // Scared of Inspectors
-                self.Fears(MoreSlugcatsEnums.CreatureTemplateType.SlugNPC, 0.8f);           // Scared of Slugpups
-                self.Fears(MoreSlugcatsEnums.CreatureTemplateType.JungleLeech, 0.3f);       // Scared of Jungle Leeches
-                self.Fears(MoreSlugcatsEnums.CreatureTemplateType.MotherSpider, 0.6f);      // Scared of Mother Spiders
+                // The More Slugcats predators and threats are rows in Threats.
             }
         }
 
@@ -286,5 +252,59 @@
             // Returns null for anything other than a Slime, which applies no item properties.
             return crit is Slime slime ? new SlimeProperties(slime) : null;
         }
+
+        /// <summary>
+        /// Every creature that hunts or threatens the poison slime, one row each. huntedAt is how
+        /// strongly that creature eats the slime and fearedAt is how strongly the slime fears it;
+        /// null sets nothing for that side. Fear alone makes the AI run, so a row with only a fear
+        /// value is a creature the slime flees that is not set up to hunt it.
+        /// </summary>
+        private static IEnumerable<(CreatureTemplate.Type type, float? huntedAt, float? fearedAt)> Threats()
+        {
+            // Predators, which are also feared
+            yield return (CreatureTemplate.Type.Slugcat, 0.4f, 0.8f);                   // Player
+            yield return (GreenSlimeCritob.GreenSlime, 0.3f, 1f);                       // Green Slimes
+            yield return (YellowSlimeCritob.YellowSlime, 0.3f, 1f);                     // Yellow Slimes
+            yield return (BlueSlimeCritob.BlueSlime, 0.3f, 1f);                         // Blue Slimes
+            yield return (PinkSlimeCritob.PinkSlime, 0.3f, 1f);                         // Pink Slimes
+            // The large slime is the weakest predator at 0.1, though it is feared fully.
+            yield return (LargeSlimeCritob.LargeSlime, 0.1f, 1f);                       // Large Slime
+
+            // Feared only. Spiders, jetfish and cicadas have no hunting value here, so the slime
+            // flees them without being hunted by them.
+            yield return (CreatureTemplate.Type.BrotherLongLegs, null, 1f);             // Brother Long Legs
+            yield return (CreatureTemplate.Type.DaddyLongLegs, null, 1f);               // Daddy Long Legs
+            yield return (CreatureTemplate.Type.Vulture, null, 0.7f);                   // Vultures
+            yield return (CreatureTemplate.Type.KingVulture, null, 0.9f);               // King Vultures
+            yield return (CreatureTemplate.Type.PoleMimic, null, 0.8f);                 // Pole Mimics
+            yield return (CreatureTemplate.Type.TentaclePlant, null, 0.8f);             // Tentacle Plants
+            yield return (CreatureTemplate.Type.MirosBird, null, 1f);                   // Miros Birds
+            yield return (CreatureTemplate.Type.BigEel, null, 1f);                      // Leviathans
+            yield return (CreatureTemplate.Type.JetFish, null, 0.6f);                   // Jetfish
+            yield return (CreatureTemplate.Type.CicadaA, null, 0.8f);                   // Cicadas
+            yield return (CreatureTemplate.Type.CicadaB, null, 0.8f);                   // Cicadas
+            yield return (CreatureTemplate.Type.Spider, null, 0.5f);                    // Orange spiders
+            yield return (CreatureTemplate.Type.BigSpider, null, 0.7f);                 // Big Spiders
+            yield return (CreatureTemplate.Type.SpitterSpider, null, 0.7f);             // Spitter Spiders
+            yield return (CreatureTemplate.Type.Leech, null, 0.3f);                     // Leeches
+            yield return (CreatureTemplate.Type.SeaLeech, null, 0.3f);                  // Sea Leeches
+            yield return (RedSlimeCritob.RedSlime, null, 1f);                           // Exploding Slimes
+
+            // Checked so More Slugcats enum values are only used when that mod is loaded.
+            if (ModManager.MSC)
+            {
+                yield return (MoreSlugcatsEnums.CreatureTemplateType.SlugNPC, 0.5f, 0.8f);          // Slugpups
+                yield return (MoreSlugcatsEnums.CreatureTemplateType.TerrorLongLegs, null, 1f);     // TLLs
+                yield return (MoreSlugcatsEnums.CreatureTemplateType.MirosVulture, null, 1f);       // Miros Vultures
+                yield return (MoreSlugcatsEnums.CreatureTemplateType.HunterDaddy, null, 1f);        // Hunter Daddies
+                yield return (MoreSlugcatsEnums.CreatureTemplateType.StowawayBug, null, 1f);        // Stowaways
+                yield return (MoreSlugcatsEnums.CreatureTemplateType.BigJelly, null, 1f);           // Jelly Fish
+                yield return (MoreSlugcatsEnums.CreatureTemplateType.Inspector, null, 0.8f);        // Inspectors
+                yield return (MoreSlugcatsEnums.CreatureTemplateType.JungleLeech, null, 0.3f);      // Jungle Leeches
+                // Unlike the small slime, mother spiders are feared (0.6) but are not predators
+                // here.
+                yield return (MoreSlugcatsEnums.CreatureTemplateType.MotherSpider, null, 0.6f);     // Mother Spiders
+            }
+        }
     }
 }
